Combo boxes filled with localized enum values always list them in numeric order, or in the order of the caller's array. Once the texts are translated, that order often looks random, and longer lists are hard to scan. Let a caller ask for the entries to be ordered alphabetically by the text the user sees, for whole enums and for caller-supplied lists, both when filling a combo and when only walking the localized values. If nothing matches the default, the first row as displayed is selected. Existing calls must keep their present order and selection.

The two localized walkers do the same job on different inputs. EachLocalizedValue takes its values from Enum.GetValues with repeats dropped, and EachLocalizedValuesFromList takes them from the caller's array. Each skips excluded values, asks LocalizationManager.GetEnumText for the text, falls back to the member name if that text is null or empty, and hands value and text to the callback at once. The order of the callbacks is therefore the order of the source, and the text plays no part in it.

For a whole enum the source order is numeric, which reflects how the enum was declared and not what the user reads. A caller with an array can arrange it by hand, but only for one language, because the texts are not known until they are looked up. The one place that has every value together with its final text, fallback included, is this helper, so the ordering belongs here and not in each view.

Take an enum with None = 0, Low = 1 and High = 2, whose English texts equal the names. Today the callback sees None, Low, High, whatever the language. With sorting asked for, it sees High, Low, None. If the texts are the German Keine, Niedrig and Hoch, the present lines give Keine, Niedrig, Hoch, and the sorted walk gives Hoch, Keine, Niedrig. No fixed array produces both sorted orders.

One alternative is to let GTK do it by setting a sort column on the ListStore. I don't want that. The header says rows are added to whatever the store already holds, so a sorted store would also move rows that were there before, such as a leading placeholder, and it would stay sorted for later additions. It would also do nothing for code that only walks the values without a combo. Sorting the batch before the callback runs leaves earlier rows where they are.

To sort, I need all the pairs before the first callback, so the lookup has to be separated from the callback. I move the exclusion check, the lookup and the name fallback into one private iterator, PairWithText, which yields KeyValuePair items. A second small helper, LocalizeValues, returns that sequence as it is or passes it through OrderBy on the text. Both public walkers then share the same code, so the fallback rule exists once and the sort always sees the text that the user will see, including a bare member name.

The unsorted path has to behave as it does now. Because the iterator is lazy, each text is still looked up just before its callback, in source order, and a callback that throws still stops the walk before the next lookup. A null array still fails with a NullReferenceException when the foreach starts, where calling Select directly on the array would change the exception type. Only the sorted path looks up every text first, which sorting requires.

For the comparison I use StringComparer.CurrentCulture. An ordinal comparison would put accented letters after z and all capitals before lower case, which is wrong for a list people read. If the application can show a language that differs from the thread's culture, the order would follow the culture's rules and not those of the shown language. That is probably acceptable, but how the localization layer sets the culture still has to be checked. OrderBy is stable, so two values with the same text keep their source order.

The signatures need some care. EachLocalizedValue and PopulateLocalized end in a params array, so an optional flag after it is not possible, and a flag placed before it in the same method would break callers that pass exclusions. I add overloads with a bool ahead of the params array and let the existing signatures delegate with false. An enum argument does not convert to bool, so a call that passes exclusions still binds to the old form. In the delegating calls I write the type argument explicitly so that nothing is left to inference. The views that call PopulateLocalized with only a combo and a predicate, for the password complexity inheritance mode and the temporary access mode, keep compiling and keep the numeric order.

The two list methods already end in an optional exclusion array, so there a trailing bool that defaults to false is enough. A caller who wants sorting without exclusions can name the argument. Adding overloads there as well would only create more forms to choose from.

Selection follows the order of the rows, and that needs spelling out. The existing doc says that the last match wins and that without a match the first row is chosen. In the example with a predicate that is never true and an empty store, None is selected today, while the sorted fill selects High, because High is then the first row. That is the natural reading of first row, but a caller who relies on None as the implicit default must say so in the predicate. Likewise, if several values match, the last one in displayed order wins. A predicate that matches only Low selects Low either way. I put this in the doc of the new overload. If the store already holds rows, the fallback still takes the very first row of the store, not the first one of the new batch.

The comments have to follow. The header gets a clause about the order of the added rows, and the summary on EachLocalizedValuesFromList, which says that the order comes from the caller's array, is now true only without sorting, so I qualify it. The remark about a missing translation moves with the fallback into the shared iterator.

A test should pin down that the old calls yield the source order, that the sorted walk of the example gives High, Low, None, and that excluding Low gives High, None. It should also cover equal texts keeping their source order and a value without a translation being placed by its member name. For the combo, a ListStore with a text and a value column is enough to check the row order, the never-matching predicate, and an existing row that stays on top. The culture should be set explicitly in those tests, since the comparison depends on it.

@@ -2,9 +2,11 @@
  * Walks enum values, or a caller's array of values, with optional exclusions, and pairs each value
  * with its localized text. The combo box helpers append these values as rows to the combo's
  * ListStore and select the row matching isDefault, falling back to the first row. Rows are added
- * to whatever the store already holds.
+ * to whatever the store already holds, in the order of the values or, when a caller asks for it,
+ * in the order of their texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Localizations;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -29,7 +31,32 @@
 
         public static void EachLocalizedValue<T>(Action<T, string> callback, params T[] excluded)
         {
-            foreach( T value in Enum.GetValues(typeof(T)).Cast<T>().Distinct() )
+            EachLocalizedValue<T>(callback, false, excluded);
+        }
+
+        /// <summary>
+        /// With sortByText the values come in the order of their localized texts instead of their
+        /// numeric order.
+        /// </summary>
+        public static void EachLocalizedValue<T>(Action<T, string> callback, bool sortByText, params T[] excluded)
+        {
+            var values = Enum.GetValues(typeof(T)).Cast<T>().Distinct();
+
+            foreach( var pair in LocalizeValues(values, excluded, sortByText) )
+                callback(pair.Key, pair.Value);
+        }
+
+        private static IEnumerable<KeyValuePair<T, string>> LocalizeValues<T>(IEnumerable<T> values, T[] excluded, bool sortByText)
+        {
+            var pairs = PairWithText(values, excluded);
+
+            // OrderBy is stable, so values with equal texts keep the order they were given in.
+            return sortByText ? pairs.OrderBy(pair => pair.Value, StringComparer.CurrentCulture) : pairs;
+        }
+
+        private static IEnumerable<KeyValuePair<T, string>> PairWithText<T>(IEnumerable<T> values, T[] excluded)
+        {
+            foreach( var value in values )
                 if( excluded == null || !excluded.Contains(value) )
                 {
                     var key = LocalizationManager.GetEnumText(value);
@@ -38,7 +65,7 @@
                     if( string.IsNullOrEmpty(key) )
                         key = value.ToString();
 
-                    callback(value, key);
+                    yield return new KeyValuePair<T, string>(value, key);
                 }
         }
 
@@ -52,20 +79,13 @@
 
         /// <summary>
         /// Unlike the enum variants, the values and their order come from the caller's array, and
-        /// the exclusion list is optional.
+        /// the exclusion list is optional. With sortByText the order is that of the localized
+        /// texts; the caller's array itself is left as it is.
         /// </summary>
-        public static void EachLocalizedValuesFromList<T>(T[] values, Action<T, string> callback, T[] excludedValues = null)
+        public static void EachLocalizedValuesFromList<T>(T[] values, Action<T, string> callback, T[] excludedValues = null, bool sortByText = false)
         {
-            foreach( var value in values )
-                if( excludedValues == null || !excludedValues.Contains(value) )
-                {
-                    var key = LocalizationManager.GetEnumText(value);
-
-                    if( string.IsNullOrEmpty(key) )
-                        key = value.ToString();
-
-                    callback(value, key);
-                }
+            foreach( var pair in LocalizeValues(values, excludedValues, sortByText) )
+                callback(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -75,6 +95,17 @@
         /// no match the first row is chosen. A model that is not a ListStore gets no rows.
         /// </summary>
         public static void PopulateLocalized<T>(this ComboBox comboBox, Predicate<T> isDefault, params T[] excludedValues)
+        {
+            PopulateLocalized<T>(comboBox, isDefault, false, excludedValues);
+        }
+
+        /// <summary>
+        /// With sortByText the new rows are ordered by their text. The selection rules then follow
+        /// the displayed order: the last matching row wins, and with no match the first row of the
+        /// store is chosen, which need not be the lowest enum value. Rows already in the store
+        /// are not moved.
+        /// </summary>
+        public static void PopulateLocalized<T>(this ComboBox comboBox, Predicate<T> isDefault, bool sortByText, params T[] excludedValues)
         {
             var valueSelected = false;
             var store = comboBox.Model as ListStore;
@@ -87,13 +118,13 @@
                     valueSelected = true;
                     comboBox.SetActiveIter(iter);
                 }
-            }, excludedValues);
+            }, sortByText, excludedValues);
 
             if( !valueSelected && store != null && store.GetIterFirst(out var firstIter) )
                 comboBox.SetActiveIter(firstIter);
         }
 
-        public static void PopulateLocalizedFromList<T>(this ComboBox comboBox, T[] list, Predicate<T> isDefault, T[] excludedValues = null)
+        public static void PopulateLocalizedFromList<T>(this ComboBox comboBox, T[] list, Predicate<T> isDefault, T[] excludedValues = null, bool sortByText = false)
         {
             var valueSelected = false;
             var store = comboBox.Model as ListStore;
@@ -106,7 +137,7 @@
                     valueSelected = true;
                     comboBox.SetActiveIter(iter);
                 }
-            }, excludedValues);
+            }, excludedValues, sortByText);
 
             if( !valueSelected && store != null && store.GetIterFirst(out var firstIter) )
                 comboBox.SetActiveIter(firstIter);
